The product row's search quantity text and its total stock text each carry their own copy of the rules for picking a unit and printing the quantity with one decimal. A change to either rule has to be made twice, and the two texts can drift apart. Keep those rules in one place, with both texts reading exactly as they do now for every product.

`SearchQuantityDisplay` and `TotalStockSummary` do nearly the same job. Each looks up `ILocalizationService`, then picks either the kilogram or gram abbreviation by comparing `App.WeightUnitDisplay` with `Strings.Label_KG`, or the base unit name from `SmartUnitConverter.LocalizeUnitName`. Each then prints `Product.Quantity` with `N1` and appends the unit. The abbreviation choice is also what `LooseWeightUnitDisplay` returns, directly above `SearchQuantityDisplay`, so that expression stands in three places although a property for it already exists.

What really differs is the condition for using the weight unit. The search text uses it only when `IsPureWeightProduct` is true, while the summary uses it whenever `Product.IsSoldByWeight` is true, breakable bulk included. That difference is deliberate, as the comment in `TotalStockSummary` says, so I don't want to merge the conditions. I pass the decision into a private `FormatQuantity(bool inWeightUnit)`, which chooses the unit text and builds the string. Letting one property call the other would be shorter still, but it would give a breakable product sold by weight the wrong unit in one of the two texts.

Take a product that is sold by weight, is not breakable, and has Quantity 5, with kilograms shown, "kg" as the abbreviation and a culture that uses a decimal point. Both properties return "5.0 kg" today, and both still do through `FormatQuantity(true)`. Now make the product breakable bulk with a base unit that localizes to "Sack". The search text starts with "5.0 Sack" and the summary gives "5.0 kg". With the helper, the first comes from `FormatQuantity(false)` and the second from `FormatQuantity(Product.IsSoldByWeight)`, so both texts stay as they are.

The null case stays in the properties: each returns "-" before it reaches the helper, and the helper's comment states that callers check `Product` first. I also keep the early return for pure weight products in `SearchQuantityDisplay`, so the loose-weight suffix is still considered only after the base unit text is built. The service lookup for the unit name now happens only when a base unit name is needed. Before, it also ran ahead of the weight branch, which never used the result. It is still done on each access, so a service that is registered later, or a changed language, is picked up as before.

The inventory list and the point-of-sale search results both hold these row objects, so the public property names and types must not move, and they don't. A test should pin both texts for a plain product, a pure weight product, and a breakable product sold by weight, in kilogram and gram mode, plus "-" for a null `Product`. The breakable one matters most, because it is the case where the two conditions disagree.

@@ -87,22 +87,27 @@
     public string LooseWeightUnitDisplay =>
         App.WeightUnitDisplay == Strings.Label_KG ? L("Common.UnitKilogramAbbr") : L("Common.UnitGramAbbr");
 
+    /// <summary>
+    /// Prints Quantity with one decimal, followed by the shown weight unit or the localized base
+    /// unit name. Callers check Product for null first.
+    /// </summary>
+    private string FormatQuantity(bool inWeightUnit)
+    {
+        string unit = inWeightUnit
+            ? LooseWeightUnitDisplay
+            : SmartUnitConverter.LocalizeUnitName(Product.BaseUnitName, App.Services?.GetService(typeof(ILocalizationService)) as ILocalizationService);
+        return $"{Product.Quantity.ToString("N1")} {unit}";
+    }
+
     public string SearchQuantityDisplay
     {
         get
         {
             if (Product == null) return "-";
 
-            var localizationService = App.Services?.GetService(typeof(ILocalizationService)) as ILocalizationService;
-            
-            if (IsPureWeightProduct)
-            {
-                string unitAbbr = App.WeightUnitDisplay == Strings.Label_KG ? L("Common.UnitKilogramAbbr") : L("Common.UnitGramAbbr");
-                return $"{Product.Quantity.ToString("N1")} {unitAbbr}";
-            }
-
-            string unitName = SmartUnitConverter.LocalizeUnitName(Product.BaseUnitName, localizationService);
-            string baseStr = $"{Product.Quantity.ToString("N1")} {unitName}";
+            if (IsPureWeightProduct) return FormatQuantity(inWeightUnit: true);
+
+            string baseStr = FormatQuantity(inWeightUnit: false);
 
             // Appends the opened-sack weight, giving text such as "5.0 <unit> + 2.0 kg".
             if (Product.IsBreakableBulk && HasLooseWeight)
@@ -121,21 +126,9 @@
             if (Product == null) return "-";
 
             // Sadece genel stok birimini (örn: 5 Kasa) gösterir.
-            var localizationService = App.Services?.GetService(typeof(ILocalizationService)) as ILocalizationService;
-            string unitDisplay;
-
             // Ignores loose weight entirely, and any sold-by-weight product, breakable bulk
             // included, gets the weight unit instead of its base unit name.
-            if (Product.IsSoldByWeight)
-            {
-                unitDisplay = App.WeightUnitDisplay == Strings.Label_KG ? L("Common.UnitKilogramAbbr") : L("Common.UnitGramAbbr");
-            }
-            else
-            {
-                unitDisplay = SmartUnitConverter.LocalizeUnitName(Product.BaseUnitName, localizationService);
-            }
-
-            return $"{Product.Quantity.ToString("N1")} {unitDisplay}";
+            return FormatQuantity(inWeightUnit: Product.IsSoldByWeight);
         }
     }
 
